IsEmpty can still report false on a quad tree whose items have all been removed one by one, because leftover branch bookkeeping counts as content. A tree drained through removals should report empty, just as a cleared one does, so callers can trust the answer.

IsEmpty asks two questions today. It returns false if mActiveContent has any entry, then scans mNodeHasChildren and returns false if any flag is set. RemoveAtNode only looks after the first of these: when a node's collection reaches zero items, it drops the entry from mActiveContent and pushes the collection back to mInactiveContent, but leaves mNodeHasChildren alone. Insertion probably sets those flags while descending to the target node, so any item stored below the root leaves at least one behind.

Take a tree with one small item stored below the root, so mActiveContent.Count is 1 and the flag at index 0 is true. Removing the item brings the count to 0. Under the present lines the count check passes, the scan hits index 0 and IsEmpty returns false. Under the new lines the count is 0, the flags are reset and IsEmpty returns true. With two items in different nodes, removing one leaves the count at 1, so no reset happens and IsEmpty is false before and after.

Entries leave mActiveContent as soon as their collection is empty, so the count alone answers the question and the scan can go. I also want the flags themselves to be right in a drained tree, since stale ones probably send later queries into branches that hold nothing. Once the last entry is gone no flag can be valid, so wiping the whole array is safe. Clearing flags branch by branch on every removal would be more precise, but it means checking siblings up the tree each time. The cost I accept is that stale flags stay while other items remain, and that each drain clears the full array.

A failed removal must not touch the flags, and it doesn't, because the reset sits inside the removed and Count == 0 branch. Callers already expect IsEmpty to be true after Clear, and that still has to hold. A test should insert an item small enough to sit below the root, remove it and expect IsEmpty to be true, then insert again and check that the item is found. A second one should remove one of two items and expect false.

@@ -192,16 +192,8 @@
         /// </summary>
         public bool IsEmpty()
         {
-            if (mActiveContent.Count > 0)
-                return false;
-
-            for (int i = 0; i < mNodeHasChildren.Length; i++)
-            {
-                if (mNodeHasChildren[i])
-                    return false;
-            }
-
-            return true;
+            // nodes only stay active while they hold at least one item
+            return mActiveContent.Count == 0;
         }
 
         /// <summary>
@@ -428,6 +420,13 @@
                 {
                     mActiveContent.Remove(node.Index);
                     mInactiveContent.Push(content);
+
+                    // the last item is gone, so no branch leads to any content anymore
+                    // reset the flags to match a cleared tree
+                    if (mActiveContent.Count == 0)
+                    {
+                        Array.Clear(mNodeHasChildren, 0, mNodeHasChildren.Length);
+                    }
                 }
 
                 return removed;
